Dragging a resize thumb always gives the element whatever size the pointer happens to produce, so getting two panels to the same height, or keeping sizes on a layout grid, takes pixel-perfect mouse work. Please let a thumb be given an optional step size, settable from XAML like its other settings, so that the dragged height and width land on whole multiples of that step. The element's minimum and maximum size must still win over the step. Negative or non-finite steps should be refused. Thumbs that set no step must resize exactly as they do today.

Each of the four resize branches does the same thing today: it takes the drag change, caps it by the room left to shrink, and writes the actual size minus that capped value straight to Height or Width. Nothing sits between the subtraction and the assignment, so the result is as fine as the pointer movement. With ActualHeight 100 and MinHeight 40, a bottom drag of 7 gives a dragValue of -7 and a Height of 107, and nothing in the control can ask for anything coarser.

A caller could try to round from outside, but the thumb writes the size itself, so an outside handler would have to correct a value that has already been set. The rounding belongs where the size is computed. The thumb already exposes its behaviour through dependency properties, so a further one, ResizeIncrement, fits and can be set from XAML or a style in the same way as Location.

The default is 0, meaning no rounding. SnapSize then returns the size it was given before doing any arithmetic, so Height and Width receive the same value as the present subtraction. The bottom drag of 7 still yields 107, and a thumb whose markup never mentions a step keeps its current behaviour, including growth that this control does not cap.

I considered rounding the drag change instead of the resulting size. That would keep an odd starting size odd forever: an element at 107 with a step of 20 would go to 127 and 147, and two panels with different starting sizes would never line up. Rounding the resulting size puts every dragged element on the same grid. The price is that an element at 107 moves to 100 or 120 on its first drag event, even if the movement on that axis is tiny or zero. I accept that, because alignment is the point of the option.

Rounding the size could look as if slow drags would get stuck, since a small change rounds back to the old size. It does not, because a WPF Thumb reports its change relative to the point where it was grabbed, in its own coordinates. While the element stays put, the thumb stays put too, and the reported change keeps growing with the pointer. With a step of 20, a bottom change of 7 from 100 gives 107 and rounds to 100; once the pointer has moved 12, the size is 112 and rounds to 120. After layout, a bottom thumb that travels with its edge sees a change of about -8 from 120, which is 112 again and stays at 120, so the edge does not flicker.

For top and left thumbs this relies on the thumb moving with the edge it represents, which depends on how the host aligns the element. The present subtraction already depends on that in the same way, so the step adds no new requirement, but it is worth trying by hand in the real layouts.

The minimum needs care, because rounding happens after the cap and could undo it. Take ActualHeight 100, MinHeight 45 and a bottom change of -80: the negated change of 80 is capped to 55 and the size is 45, as today. With a step of 20 that rounds to 40, below the minimum. SnapSize therefore lifts the result back to the minimum it is passed, giving 45. I prefer that to the next multiple, 60, because the user should still be able to shrink the element as far as its own limit allows.

The maximum has the mirrored problem. With MaxHeight 110, a requested 110 is within the limit but would round up to 120. Once a step is set, the rounded size is held to MaxHeight or MaxWidth, so that request becomes 110. I apply the maximum first and the minimum last, so the minimum wins if the two contradict each other, which matches how WPF layout resolves them. The default maximum is positive infinity, and taking the smaller of that and a finite size does no harm. Without a step I leave the maximum alone, since a thumb with no step has to keep writing what it writes now.

Half steps round away from zero instead of using the default banker's rounding. With the default, 50 on a step of 20 would go to 40 while 70 would go to 80, so the switching point would sit differently from one step to the next. Rounding away from zero sends 50 to 60 and 70 to 80, which feels the same all the way along a drag.

A negative, NaN or infinite step has no useful meaning, and an infinite one would turn the size into NaN. I reject these in the property's validation callback, so a bad value fails where it is set and not in the middle of a drag. That also lets SnapSize treat anything not above zero simply as switched off.

All four branches have to go through the same method, because a corner thumb runs one vertical and one horizontal branch and would otherwise snap on only one axis. Each branch passes the limits of its own dimension. The worked figures in the top and bottom comments describe plain subtraction, so they need a remark that they apply without a step, and the header has to say when growth is limited.

Tests should pin down that a step of 0 gives 107 for the drag of 7, that a step of 20 gives 100 and 120 for changes of 7 and 12, and that limits of 45 and 110 hold when they are not multiples. A corner drag should land on the grid in both dimensions, and setting -1 or NaN should be refused. These can raise DragDelta on a thumb whose target has been measured and arranged, so ActualHeight and ActualWidth have real values.

@@ -3,8 +3,9 @@
  * Height and/or Width on ElementToResize. Location decides which edges react: an edge value
  * changes one dimension, while a corner value matches both a vertical and a horizontal branch.
  * Each step is capped by the element's ActualHeight/ActualWidth minus its MinHeight/MinWidth, so
- * shrinking stops at the minimum; growing is not capped here. Nothing is resized until
- * ElementToResize is set.
+ * shrinking stops at the minimum. With a ResizeIncrement above 0 the new size is also rounded to
+ * a multiple of it and held between the element's minimum and maximum; without one, growing is
+ * not capped here. Nothing is resized until ElementToResize is set.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
         public static readonly DependencyProperty LocationProperty = DependencyProperty.Register
             ("Location", typeof (SiEResizeThumbLocation), typeof (SiCResizeThumb),
              new FrameworkPropertyMetadata(SiEResizeThumbLocation.Bottom));
+
+        /// <summary>
+        /// Die Schrittweite, auf deren Vielfache die neue Größe gerundet wird. 0 schaltet das Runden ab.
+        /// </summary>
+        public static readonly DependencyProperty ResizeIncrementProperty = DependencyProperty.Register
+            ("ResizeIncrement", typeof (double), typeof (SiCResizeThumb),
+             new FrameworkPropertyMetadata(0.0), IsValidResizeIncrement);
 
         #endregion
 
@@ -58,6 +66,19 @@
             set { SetValue(LocationProperty, value); }
         }
 
+
+        /// <summary>
+        /// Die Schrittweite, auf deren Vielfache die neue Größe gerundet wird. 0 schaltet das Runden ab.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Setzt oder gibt die Schrittweite der Größenänderung zurück.")]
+        [System.ComponentModel.Category("Layout")]
+        public double ResizeIncrement
+        {
+            get { return (double) GetValue(ResizeIncrementProperty); }
+            set { SetValue(ResizeIncrementProperty, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -69,6 +90,42 @@
         {
             // Hooks the resize logic to this thumb's own drag steps.
             DragDelta += ResizeThumb_DragDelta;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Prüft, ob ein Wert als Schrittweite erlaubt ist.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Wert.</param>
+        /// <returns>True, wenn der Wert endlich und nicht negativ ist.</returns>
+        private static bool IsValidResizeIncrement(object value)
+        {
+            double increment = (double) value;
+            return increment >= 0 && !double.IsPositiveInfinity(increment);
+        }
+
+        /// <summary>
+        /// Rundet eine neue Größe auf das nächste Vielfache von ResizeIncrement.
+        /// </summary>
+        /// <param name="size">Die durch das Ziehen berechnete Größe.</param>
+        /// <param name="minSize">Die kleinste erlaubte Größe.</param>
+        /// <param name="maxSize">Die größte erlaubte Größe.</param>
+        /// <returns>Die gerundete Größe, oder size, wenn keine Schrittweite gesetzt ist.</returns>
+        private double SnapSize(double size, double minSize, double maxSize)
+        {
+            double increment = ResizeIncrement;
+            if (increment <= 0)
+            {
+                return size;
+            }
+
+            double snapped = Math.Round(size / increment, MidpointRounding.AwayFromZero) * increment;
+            // Rounding can step over a limit that is no multiple of the increment, so the limits are
+            // applied last, and the minimum wins over the maximum as it does in WPF layout.
+            return Math.Max(Math.Min(snapped, maxSize), minSize);
         }
 
         #endregion
@@ -98,8 +155,10 @@
                 if (Location == SiEResizeThumbLocation.Top || Location == SiEResizeThumbLocation.TopLeft ||
                     Location == SiEResizeThumbLocation.TopRight)
                 {
+                    // The figures above are without a ResizeIncrement, which would round them.
                     dragValue = Math.Min(e.VerticalChange, actHeightRest);
-                    ElementToResize.Height = ElementToResize.ActualHeight - dragValue;
+                    ElementToResize.Height = SnapSize(ElementToResize.ActualHeight - dragValue,
+                                                      ElementToResize.MinHeight, ElementToResize.MaxHeight);
                 }
                 if (Location == SiEResizeThumbLocation.Bottom || Location == SiEResizeThumbLocation.BottomLeft ||
                     Location == SiEResizeThumbLocation.BottomRight)
@@ -107,8 +166,10 @@
                     // Bottom edges invert the sign, so dragging down grows: with ActualHeight 100,
                     // a change of 20 gives a dragValue of -20 and a Height of 120, while -80
                     // becomes 80, is capped to 60 and gives 40.
+                    // These figures, too, are without a ResizeIncrement.
                     dragValue = Math.Min(-e.VerticalChange, actHeightRest);
-                    ElementToResize.Height = ElementToResize.ActualHeight - dragValue;
+                    ElementToResize.Height = SnapSize(ElementToResize.ActualHeight - dragValue,
+                                                      ElementToResize.MinHeight, ElementToResize.MaxHeight);
                 }
                 if (Location == SiEResizeThumbLocation.Left || Location == SiEResizeThumbLocation.TopLeft ||
                     Location == SiEResizeThumbLocation.BottomLeft)
@@ -116,7 +177,8 @@
                     // The top-edge rule applies on the width axis, so moving left (a negative
                     // change) widens the element.
                     dragValue = Math.Min(e.HorizontalChange, actWidthRest);
-                    ElementToResize.Width = ElementToResize.ActualWidth - dragValue;
+                    ElementToResize.Width = SnapSize(ElementToResize.ActualWidth - dragValue,
+                                                     ElementToResize.MinWidth, ElementToResize.MaxWidth);
                 }
                 if (Location == SiEResizeThumbLocation.Right || Location == SiEResizeThumbLocation.TopRight ||
                     Location == SiEResizeThumbLocation.BottomRight)
@@ -124,7 +186,8 @@
                     // The sign is inverted as for the bottom edge, so moving right widens the
                     // element, still stopping at MinWidth.
                     dragValue = Math.Min(-e.HorizontalChange, actWidthRest);
-                    ElementToResize.Width = ElementToResize.ActualWidth - dragValue;
+                    ElementToResize.Width = SnapSize(ElementToResize.ActualWidth - dragValue,
+                                                     ElementToResize.MinWidth, ElementToResize.MaxWidth);
                 }
             }
             // Marks every DragDelta as processed so it goes no further along its route.
